UpdateTextValue and ChangeColor fail with a bare null reference when the id they get is not a DBText or not an entity. That message gives no hint of the cause. The failure should say which object was passed, what it actually is, and what was expected.

UpdateDbText_TextStringMoment opens the id with GetObject(OpenMode.ForWrite) and casts the result with `as DBText`, then assigns TextString straight away. UpdateEntityColorMoment does the same with `as Entity` before setting Color. If the id points to something else, such as a Line passed to UpdateTextValue or a layer record passed to ChangeColor, the cast quietly returns null. The next line then throws a NullReferenceException. Whoever reads that error sees a null dereference inside a private moment and has to guess that the caller passed the wrong kind of object.

I want to keep the `as` casts and follow each one with an explicit check. That check throws an ArgumentException naming the id, the runtime type actually found, and the type that was expected. A hard cast like `(DBText)` would also fail fast, but its InvalidCastException names only CLR types and not the object id, and it is no clearer about what the operation was trying to do. Checking ObjectClass before opening would avoid opening the object for write, but it adds a second lookup. The transaction is probably aborted by TransactionMoment when a moment throws, so opening first and then rejecting leaves nothing changed. Each moment opens into a DBObject first so that the message can report that object's type name. TransactionMoment probably wraps or reports the exception together with Errors.CanNotDraw. Either way, the underlying message now explains the cause.

Valid calls behave exactly as before. A DBText id passed to UpdateTextValue has its TextString set, and an entity id passed to ChangeColor has its Color set, and both moments still return null. The color is still read with `as Color`, so a null color keeps its current behaviour. I am leaving that case alone because the existing comment documents it deliberately. GetObject itself still throws for erased or invalid ids, as it does now.

For example, UpdateTextValue(lineId, "dos") currently ends in a NullReferenceException on the TextString assignment. After the fix it throws an ArgumentException saying that object lineId is a Line, not a DBText, so its text cannot be updated. ChangeColor on a non-entity id likewise reports its actual type instead of a null dereference. A test should check both the exception type and that the message contains the actual class name, and it should also check that a DBText id still updates normally.

@@ -437,7 +437,17 @@
             ObjectId textId = (ObjectId)data[0];
             string textString = (string)data[1];
 
-            DBText dbText = textId.GetObject(OpenMode.ForWrite) as DBText;
+            DBObject textObject = textId.GetObject(OpenMode.ForWrite);
+            DBText dbText = textObject as DBText;
+
+            // An id of anything other than a DBText is reported with its actual type instead of
+            // failing later with a null reference.
+            if (dbText == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The object {0} is a {1}, not a DBText, so its text can not be updated.",
+                    textId, textObject.GetType().Name), "data");
+            }
 
             dbText.TextString = textString;
 
@@ -618,7 +628,16 @@
             Color color = trParameters[1] as Color;
 
             // The entity must be opened for write, so its layer must allow changes.
-            Autodesk.AutoCAD.DatabaseServices.Entity ent = entId.GetObject(OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+            DBObject entObject = entId.GetObject(OpenMode.ForWrite);
+            Autodesk.AutoCAD.DatabaseServices.Entity ent = entObject as Autodesk.AutoCAD.DatabaseServices.Entity;
+
+            // Non-entity objects have no color to change, so the actual type is reported.
+            if (ent == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The object {0} is a {1}, not an Entity, so its color can not be changed.",
+                    entId, entObject.GetType().Name), "trParameters");
+            }
             ent.Color = color;
 
             return null;
